Enclosing lookups on a level only ever give the innermost region around something. A caller who needs the whole nesting, for example the room, the suite and the floor outline around one spot, has to repeat the lookup on each answer, paying for a new search every time. Let callers get every enclosing region in one request, ordered from the innermost outwards, for the same three starting points as today: a region ID, a point sequence and a single point. When nothing encloses the start, or the ID is unknown, the answer should be empty. The existing single-region lookups must keep their present results.

The enclosing lookups already do nearly all the work this needs. The overload for a point sequence asks the spatial index for candidates, keeps the regions with a different ID that enclose the containee, sorts them so that a region comes after any region it encloses, and then returns only the first. The overload for an `IntegerPoint` does the same with a disjointness test in place of the enclosure test. In both cases the full list of matches exists in sorted order for a moment, and everything after the first entry is thrown away. The need is simply to stop discarding it.

A caller can rebuild the nesting today by feeding each answer back into the lookup, but that is a poor substitute. Every step runs another index query and another round of polygon tests. It is also fragile: if two regions with different IDs have the same outline, I expect `GeometryEngine.Contains` to hold in both directions, so each is an encloser of the other and the walk bounces between them without ending. Starting from a point is weaker still, because the second step asks what encloses the first region, not what contains the point, and a region that overlaps the first one only partly drops out although the point lies in it.

So I add `FindEnclosingSequences` beside `FindEnclosingSequence`, with the same three overloads. Putting the plural form under its own name keeps the return type of the existing methods, so current callers compile and behave as before. A flag on the existing method would not work cleanly, since one result is a region or null and the other is a collection.

I want the singular form to be defined by the plural one instead of having two copies of the filters. For a sequence and for a point, `FindEnclosingSequence` becomes the first element of `FindEnclosingSequences`, or null when that is empty. The index query, the filters and the comparison all stay as they are, so the first element is the same one that is returned today. The two lookups cannot drift apart later, which matters because a caller may well use both and expect the single answer to head the list.

The sort line is written identically in both overloads, and its order now becomes part of what callers rely on instead of a means of finding the first entry. I move it into one private helper, `InnermostFirst`, which sorts the list it is given and hands it back. That gives the ordering rule one place to live and one place to be documented.

Take a level with region 1 inside region 2 inside region 3, all closed, and suppose the index offers all of them in the order 3, 1, 2. Looking up region 1 as a sequence drops 1 by its ID and leaves 3 and 2. The comparison of 3 with 2 gives 1 because 3 encloses 2, so the sorted list is 2, 3. Under the present code the caller gets 2 and never learns of 3. With the change the singular lookup still gives 2, and the plural one gives 2 followed by 3.

For an unknown ID, say 99, the singular overload returns null today and keeps doing so. The plural overload returns an empty sequence, which a caller can enumerate without a special case. The same goes for region 3 above, which nothing encloses: null from one, empty from the other. The ID overload hands over to the sequence overload just as its singular counterpart does.

The ordering has a limit that I would rather state than hide. For properly nested regions the comparison is consistent and the order is exact. For two regions that merely overlap, or that share an outline, neither is further in than the other, so their mutual order carries no meaning. A point can easily lie in two overlapping regions, so the helper's comment says this. Replacing the comparison by something like area would settle such ties, but it could change which region the singular lookup picks, so I leave it alone.

Two other properties carry over. The point overload does not check closure, so an open region whose polygon touches the point can turn up in the list, just as it can be the single answer now; the comment there keeps saying so. And the results are built with `ToList` before sorting, so enumerating one twice does not repeat the query. What still has to be checked is whether the spatial index offers distant outer regions as candidates; it probably does, since the present filter would otherwise miss a region whose only encloser is much larger.

A test should build the three nested regions and pin down the order 2, 3 for region 1, by ID and by sequence, and 1, 2, 3 for a point inside region 1. It should check that the singular lookup equals the first element in each case, and that an unknown ID and an outermost region give an empty result beside a null. A point on the boundary of region 1 should still include region 1.

@@ -2,9 +2,9 @@
  * Answers containment and adjacency questions about the point sequences of one level. Candidates
  * always come from the level processor's spatial index, and exact tests then filter them.
  * Containment is a polygon test that only closed sequences can pass; adjacency means sharing at
- * least one identical point. Enclosing lookups return the innermost matching region, and enclosed
- * lookups return only direct children, with typed wrappers that keep just the regions or just the
- * stubs.
+ * least one identical point. Enclosing lookups return the innermost matching region or, in their
+ * plural form, every matching region from the innermost outwards. Enclosed lookups return only
+ * direct children, with typed wrappers that keep just the regions or just the stubs.
  */
 using ValteNo.Project.Buildings;
 using Telvovel.eDesign.Geometry.Geometry2D;
@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Sorts the list in place, putting a region after any region it encloses. Regions that only
+        /// overlap, or that share an outline, have no meaningful order among themselves.
+        /// </summary>
+        private List<RegionPointSequence> InnermostFirst(List<RegionPointSequence> regions)
+        {
+            regions.Sort((x, y) => SequenceEnclosesSequence(x, y) ? 1 : -1);
+            return regions;
+        }
+
+        /// <summary>
         /// Returns null when the ID is not among the level's regions.
         /// </summary>
         public RegionPointSequence FindEnclosingSequence(int containeeID)
@@ -67,32 +77,56 @@
         }
 
         /// <summary>
-        /// Filters out the containee itself by ID. The comparer puts a sequence after any sequence
-        /// it encloses, so the innermost enclosing region comes first and is returned, or null if
-        /// there is none.
+        /// Returns an empty result when the ID is not among the level's regions.
+        /// </summary>
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(int containeeID)
+        {
+            if (LevelGeometryProcessor.LevelGeometry.Regions.ContainsKey(containeeID))
+                return FindEnclosingSequences(LevelGeometryProcessor.LevelGeometry.Regions[containeeID]?.ToSequence());
+            return Enumerable.Empty<RegionPointSequence>();
+        }
+
+        /// <summary>
+        /// Returns the innermost enclosing region, or null if there is none.
         /// </summary>
         public RegionPointSequence FindEnclosingSequence(PointSequence containee)
+        {
+            return FindEnclosingSequences(containee).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every enclosing region, innermost first, or an empty result if there is none.
+        /// Filters out the containee itself by ID.
+        /// </summary>
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(PointSequence containee)
         {
             var list = LevelGeometryProcessor.SpatialIndex.FindPointSequencesNearestTo(containee)
                                                           .OfType<RegionPointSequence>().Where(s => s.ID != containee.ID)
                                                           .Where(b => SequenceEnclosesSequence(b, containee))
                                                           .ToList();
-            list.Sort((x, y) => SequenceEnclosesSequence(x, y) ? 1 : -1);
-            return list.FirstOrDefault();
+            return InnermostFirst(list);
+        }
+
+        /// <summary>
+        /// Returns the innermost region that the point lies in or on, or null if there is none.
+        /// </summary>
+        public RegionPointSequence FindEnclosingSequence(IntegerPoint containee)
+        {
+            return FindEnclosingSequences(containee).FirstOrDefault();
         }
 
         /// <summary>
         /// Keeps regions whose polygon is not disjoint from the point, so a point lying on a
         /// boundary also matches. Unlike the sequence overload, closure is not checked here.
+        /// The regions come innermost first; the result is empty if there is none.
         /// </summary>
-        public RegionPointSequence FindEnclosingSequence(IntegerPoint containee)
+        public IEnumerable<RegionPointSequence> FindEnclosingSequences(IntegerPoint containee)
         {
             var list = LevelGeometryProcessor.SpatialIndex.FindPointSequencesNearestTo(containee)
                                                 .OfType<RegionPointSequence>()
                                                 .Where(s => !s.Points.ToESRIPolygon().Disjoint(containee.ToESRIPoint()))
                                                 .ToList();
-            list.Sort((x, y) => SequenceEnclosesSequence(x, y) ? 1 : -1);
-            return list.FirstOrDefault(); 
+            return InnermostFirst(list);
         }
 
         public IEnumerable<PointSequence> DirectlyEnclosedBy(int regionID)
